The Ok handler of the data source form mixes three jobs: deciding whether the edited source is acceptable, telling the user why not, and closing the host window. The warning box is spelled out in full for each rule, and Ok and Cancel each carry their own copy of the closing code. Adding a rule or changing how a refusal looks means editing several near-identical spots.

Simplify this so that each job lives in one place. Users must see the same messages in the same order, and Result must still tell callers whether the user confirmed.

The Ok handler pushes the typed text into the source and then runs two checks. If the source is not valid it shows a warning and returns. If another source has the same name it shows a second warning and returns. Only after both does it set Result to true and close the parent window. The order matters, because a source that fails both rules should be told about the missing value and not about uniqueness.

The two refusal branches differ only in their condition and their text. The caption "Error", the OK button, the warning icon and the return are repeated word for word. A third rule would invite a third copy, and a change of caption would have to be made in each. The cast of Parent to Window followed by Close is also written twice, once in Ok and once in Cancel, so the assumption about the host sits in two handlers.

The simplest cut is between finding a problem and reporting it. I let one private method, FindProblem, return the text of the first broken rule, or null when there is none. The handler then has a single branch that shows whatever text it gets. A message string is enough here because nothing needs to tell the rules apart except the user reading the box. An enum or a list of rule objects would be more machinery than two checks deserve, and a helper that only wraps MessageBox.Show would leave both branches and both returns in the handler.

The uniqueness check carries a second idea inside it: it first filters out the source being edited, then looks for a clash. That exclusion is fixed once the form is constructed, so I move it to the constructor and keep the result in _otherDataSources. The check then reads as one question about the other sources. Where is lazy, so the filter does not take a snapshot: it still walks the passed sequence when Ok runs, and a live collection that changes in the meantime is seen as it is at that moment. Calling ToList there would lose that, so I leave it out and say so in the field's comment.

One consequence of moving the filter is that a null sequence fails in the constructor instead of when Ok reaches the check. Callers pass the document's AdditionalDataSources, which is probably never null, and a form built on null could not have got a valid name past Ok anyway. I accept that and add no guard for it.

Closing goes into CloseWindow, which takes whether the user confirmed, assigns Result and closes the parent. Ok passes true and Cancel passes false. Result is false by default, so a plain Cancel reports what it does today. The only difference would be a host that refuses to close after Ok and then gets a Cancel: the stale true is now overwritten with false, which is the honest answer since the old name has just been put back. Restoring the name stays in the Cancel handler, because it belongs to cancelling and not to closing.

Take an edited source called "Stock" next to another called "Sales". If the user types "Sales" and presses Ok, the present code passes the validity check, finds the clash, shows "Data source names must be unique." and leaves Result false with the window open. With the new code FindProblem returns that same text, the single branch shows it with the same caption, button and icon, and the handler returns before CloseWindow. If the user types "sales" instead, Equals on the names finds no match in either version, so Result becomes true and the window closes.

If the edited source fails IsValid, both versions show "There is a missing value on the form." and never reach the name comparison. That early exit is worth preserving beyond the wording, since the comparison should not run for a source already known to be incomplete. Leaving the typed name on the object after a refusal also stays as it is, because the push from the text box happens before any check.

Callers create the form, and the path that adds a source reads Result afterwards, so the constructor signature and that property keep their shape. I give Result a short comment, since its meaning also covers a window closed without either command: it simply stays false. The command handlers keep their names too, because the markup probably wires them up by name.

A test should pin down the order of the two rules, the case-sensitive comparison, and that a source whose name is unchanged does not clash with itself. Cancel should restore the old name and leave Result false. The message box and the parent window make the handlers awkward to drive from a unit test, so a manual pass through adding and editing a source is probably the practical check.

@@ -19,7 +19,11 @@
     /// </summary>
     internal partial class CloudoxDataSourceForm : UserControl
     {
-        private IEnumerable<DataSource> _dataSources;
+        /// <summary>
+        /// Every source except the edited one. Filtered lazily, so later changes to the passed
+        /// sequence are still seen.
+        /// </summary>
+        private IEnumerable<DataSource> _otherDataSources;
         private DataSource _dataSource;
         /// <summary>
         /// Name at construction, restored on Cancel because the binding writes edits into the live
@@ -29,7 +33,7 @@
 
         public CloudoxDataSourceForm(IEnumerable<DataSource> dataSources, DataSource dataSource, bool addingNew)
         {
-            _dataSources = dataSources;
+            _otherDataSources = dataSources.Where(ds => ds != dataSource);
             _dataSource = dataSource;
             _oldName = _dataSource.Name;
 
@@ -45,6 +49,10 @@
             txt_Name.Focus();
         }
 
+        /// <summary>
+        /// True once Ok has accepted the name. Stays false after Cancel, or when the window is
+        /// closed without either command.
+        /// </summary>
         public bool Result { get; private set; }
 
         #region Commands
@@ -60,22 +68,14 @@
             // loss, and the command can run while the box still has focus.
             BindingOperations.GetBindingExpression(txt_Name, TextBox.TextProperty).UpdateSource();
 
-            if (!_dataSource.IsValid)
+            var problem = FindProblem();
+            if (problem != null)
             {
-                MessageBox.Show("There is a missing value on the form.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // Excludes the edited source itself and compares case-sensitively: "Sales" clashes
-            // with another "Sales" but not with "sales".
-            if (_dataSources.Where(ds => ds != _dataSource).Any(ds => ds.Name.Equals(_dataSource.Name)))
-            {
-                MessageBox.Show("Data source names must be unique.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            Result = true;
-            ((Window)Parent).Close();
+            CloseWindow(confirmed: true);
         }
 
         private void cb_Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -86,9 +86,39 @@
         private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             _dataSource.Name = _oldName;
-            ((Window)Parent).Close();
+            CloseWindow(confirmed: false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first rule the edited source breaks, or null when it can be
+        /// accepted.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (!_dataSource.IsValid)
+            {
+                return "There is a missing value on the form.";
+            }
+
+            // Compares case-sensitively: "Sales" clashes with another "Sales" but not with
+            // "sales".
+            if (_otherDataSources.Any(ds => ds.Name.Equals(_dataSource.Name)))
+            {
+                return "Data source names must be unique.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the Window that must be this control's Parent.
+        /// </summary>
+        private void CloseWindow(bool confirmed)
+        {
+            Result = confirmed;
+            ((Window)Parent).Close();
+        }
     }
 }
